The test that saves and reloads a locale repeats a cast-and-lookup by hand, and its last check nests it all in one expression. Make the reload steps easy to read, have a missing row fail as a clear assertion, and also check that clearing the country leaves the language alone.

The test reads the locale back twice, and both times it spells out the same call: LoadObjectById with typeof(Locale), the locale's Id, and a cast to Locale. The second time the call sits inside Assert.Null, with an extra pair of parentheses so that country can be read from the cast result. The line that proves a reference is cleared is therefore the hardest one to read. It also looks only at country, so a save that wiped the language along with it would pass that line.

The nested form has a second weakness. If the lookup returns null, the cast succeeds and reading country throws a NullReferenceException, which says nothing about the locale being absent. The first load has the same problem one step later, when boLocaleId is read from loaded. I put the lookup into one private method that takes the saved locale, asserts that something came back, and returns it typed. I considered a generic version taking a type and an id, but only locales are read back this way here, and passing the object itself avoids repeating the id and its type at each call.

With country set to null and saved, a correct template gives a locale whose country is null: the present line passes, and so do the new ones. Suppose the save also dropped the language: the present line still passes, while the new comparison of language with cleared.language fails. Suppose the row were missing: the present line ends in a NullReferenceException, while the new method fails at Assert.NotNull.

The call to the template keeps the same arguments, so what is asked of the database does not change. The null check on country stays as strict as it is. The language comparison relies on the same equality that the test probably already uses for the first load, so it should need nothing new from the domain classes.

@@ -34,7 +34,7 @@
             // After SaveObject the object counts as persistent and has the Id used below.
             Assert.True(locale.isPersistent());
 
-            Locale loaded = (Locale)template.LoadObjectById(typeof(Locale), locale.Id);
+            Locale loaded = ReloadLocale(locale);
 
             Assert.Equal(id, loaded.boLocaleId);
             // The loaded reference equals the language object that was saved.
@@ -45,7 +45,19 @@
             // Setting the reference to null and saving again clears it in the database.
             locale.country = null;
             template.SaveObject(locale);
-            Assert.Null(((Locale)template.LoadObjectById(typeof(Locale), locale.Id)).country);
+            Locale cleared = ReloadLocale(locale);
+            Assert.Null(cleared.country);
+            // Only the country was cleared, so the language is still there.
+            Assert.Equal(language, cleared.language);
+        }
+
+        // Loads a saved locale again by its Id. A missing row fails here as an assertion, not later
+        // as a null reference in the calling test.
+        private Locale ReloadLocale(Locale saved)
+        {
+            Locale found = (Locale)template.LoadObjectById(typeof(Locale), saved.Id);
+            Assert.NotNull(found);
+            return found;
         }
 
         [Fact]
